A refresh of user-defined table data that gives no table name gets its deletions wrong. Cached rows of all tables are matched against the rows just read by KeyID alone, so a deleted row is missed when another table still has the same number, and whatever is reported points at a record with an empty table name. Such a refresh should judge each table that returned rows on its own and report deletions under that table's name. Tables that returned no rows should be left alone. Refreshes that name a table must report what they report today.

GetDeletedRecords has a branch for an input without a table name, but only half of the method takes it into account. When TableName is empty, no filter is added, so the explorer query returns the cached KeyIDs of every user-defined table at once. The rest of the method then goes on as if there were only one table: it subtracts one flat list of KeyIDs from another and builds every pointer from filterInput.TableName, which in this case is empty.

Two separate faults follow. A KeyID only identifies a row within its table, and the pointer format natural/{TableName}/{KeyID} says as much. Once keys of several tables are mixed, a key still alive in one table hides the deletion of the same key in another. And the keys that do come out as deleted are written as natural//{KeyID}, which names no table, so the deletion probably never reaches the cached object it was meant for.

Take a cache holding keys 1 and 2 for udParts and keys 2 and 3 for udCrews. Suppose a read without a table name returns udParts 1 and 2 and udCrews 3. Today the data keys are 1, 2 and 3, the cached keys are 1, 2, 2 and 3, and Except leaves nothing, so the loss of key 2 in udCrews goes unnoticed. With a comparison per table, udParts yields nothing and udCrews yields one Deleted entry with the pointer natural/udCrews/2.

If the read returns only udParts 1 and udCrews 3, the present lines find that 2 is missing, but Except collapses the two cached 2s into one entry, natural//2. The wanted outcome is two entries, natural/udParts/2 and natural/udCrews/2. Collapsing duplicates is still right inside one table, where a repeated KeyID means the same record, so I keep Except and only narrow what goes into it.

The rows already carry what I need: the existing comment states that the DataReader adds __TableName to every row, and the cache filter relies on that same property. So I group the rows just read by __TableName, collect the KeyIDs of each group, and run the query and the subtraction once per table. When the input names a table, the grouping is a single entry under that name holding every KeyID in the data, which gives the same filter, the same set of keys and the same pointers as now. I deliberately don't check __TableName on that path, because the present code doesn't either.

The alternative is to keep one unfiltered query, ask the explorer for __TableName next to KeyID, and split the cached records in memory. That saves round trips, but it loads the keys of every table, including those I won't compare, and it depends on the explorer returning that column into the row model, which I would have to check. Repeating the Equal filter uses the query exactly in the form a named refresh already sends. The price is one call per table, made in sequence, which I accept for a refresh; the object id is still looked up just once, ahead of the loop.

The delicate decision is what to do with a cached table that has no rows in an unnamed read. It may have been emptied, or it may simply not have been read, and the data alone can't tell the two apart. Today its keys count as deleted, unless another table happens to share the number, but under a pointer without a table. With correct pointers the same guess could wipe a whole table from the cache, so I leave such tables alone. A refresh that names the emptied table still reports all of its cached keys, because a named table is present in the grouping even with zero rows.

It follows that an unnamed refresh with no rows at all has nothing to compare. The method then returns its empty list before it resolves the object id or queries the cache. An input of any other type still skips the block as before, and since the keys are only read inside that block, the data isn't enumerated for it.

There are two small shifts in timing and strictness. The KeyIDs are now read before the cache calls rather than when Except runs, so a row without a usable KeyID fails earlier. On the unnamed path a row without __TableName now fails as well. I prefer that to skipping the row, because a skipped row's key would be absent from its table's set and a live record could be reported as deleted. The comment about deferred reading no longer holds and goes, and the header comment has to describe both kinds of refresh.

Tests should pin down the two-table example, with key 2 gone from one table and alive in the other, and the variant where it is gone from both and two entries come out. A cached table missing from an unnamed read should give no entries, and an empty unnamed read should give an empty list without touching the explorer client. For the named path, cache 1, 2, 3 against data 1, 3 should still give exactly one entry ending in /2, and a named table with no rows should report every cached key.

@@ -1,9 +1,10 @@
 /*
  * Refresh-cache handler for user-defined table data. The constructor points the base class at a
  * ud_table_data DataReader and at the vista/ud/2/ud_table_data cache endpoint. GetDeletedRecords
- * takes the KeyIDs just read from the source table and compares them with the KeyIDs already
- * cached for that table. Any cached key that no longer appears in the source is reported as a
- * deletion.
+ * takes the rows just read from the source and compares their KeyIDs, table by table, with the
+ * KeyIDs already cached for the same table. Any cached key that no longer appears in its source
+ * table is reported as a deletion. An input that names a table covers that table only; an input
+ * without a name covers every table that has at least one row in the data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,9 @@
 {
     public class Handler : RefreshCacheHandlerBase<Input>
     {
+        // Column the DataReader adds to every row, naming the table the row came from.
+        private const string TableNameProperty = "__TableName";
+
         private readonly IAppNetworkExplorerClient _appNetworkExplorerClient;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IOrganizationContext _organizationContext;
@@ -48,22 +52,17 @@
 
         public async override Task<List<ChangeDetectionResult>> GetDeletedRecords(IEnumerable<JObject> data, IRefreshCacheInput input)
         {
-            // Deferred: the KeyIDs are read only when Except runs, and each element of data must
-            // carry a KeyID convertible to long.
-            var dataKeys = data.Select(k => k["KeyID"].Value<long>());
             var recordsToDelete = new List<ChangeDetectionResult>();
-            var explorerFilters = new List<ExplorerFilter>();
             // Any other input type skips the cache lookup and returns an empty list, so nothing is
             // reported as deleted.
             if (input is Input filterInput)
             {
-                // Get a list of existing records from the cache
-                if (!string.IsNullOrEmpty(filterInput.TableName))
+                var currentKeysByTable = GetCurrentKeysByTable(data, filterInput.TableName);
+                if (currentKeysByTable.Count == 0)
                 {
-                    // __TableName is the column the DataReader adds to every row, so this limits
-                    // the cache query to the requested table. Without a table name, no filter is
-                    // added.
-                    explorerFilters.Add(new ExplorerFilter { PropertyName = "__TableName", Operator = "Equal", Value = filterInput.TableName });
+                    // No table name and no rows: no table is known to have been read, so there is
+                    // nothing to compare the cache with.
+                    return recordsToDelete;
                 }
                 
 
@@ -74,14 +73,41 @@
                 var objectType = await httpClientAppNetwork.GetProjectDataObjectId(_objectCacheEndpoint);
 
                 var explorerFields = new[] { "KeyID" };
-                var existingCacheRecords = await _appNetworkExplorerClient.GetObjectsFromCacheRecords<KeyModel>(_organizationContext.GetOrganizationId(), objectType, explorerFilters, explorerFields);
+                foreach (var table in currentKeysByTable)
+                {
+                    // A KeyID is unique only within its table, so each table gets its own query.
+                    var explorerFilters = new List<ExplorerFilter>
+                    {
+                        new ExplorerFilter { PropertyName = TableNameProperty, Operator = "Equal", Value = table.Key }
+                    };
+                    var existingCacheRecords = await _appNetworkExplorerClient.GetObjectsFromCacheRecords<KeyModel>(_organizationContext.GetOrganizationId(), objectType, explorerFilters, explorerFields);
 
-                // Cached keys minus current keys. For example, with cache 1,2,3 and data 1,3, the
-                // result is one Deleted entry with pointer natural/{TableName}/2. Except also
-                // collapses duplicate cached KeyIDs into a single entry.
-                recordsToDelete = existingCacheRecords.Select(s => s.KeyID).Except(dataKeys).Select(o => new ChangeDetectionResult(null, $"natural/{filterInput.TableName}/{o}", ChangeDetectionResultType.Deleted)).ToList();
+                    // Cached keys minus current keys. For example, with cache 1,2,3 and data 1,3,
+                    // the table adds one Deleted entry with pointer natural/{table}/2. Except also
+                    // collapses duplicate cached KeyIDs of the table into a single entry.
+                    recordsToDelete.AddRange(existingCacheRecords.Select(s => s.KeyID).Except(table.Value).Select(o => new ChangeDetectionResult(null, $"natural/{table.Key}/{o}", ChangeDetectionResultType.Deleted)));
+                }
             }
             return recordsToDelete;
+        }
+
+        /// <summary>
+        /// Collects the KeyIDs now in the source by table. A named table takes every row and is
+        /// present even when there are none. Without a name, each row counts for the table in its
+        /// __TableName, and a table without rows is absent. Each row must carry a KeyID
+        /// convertible to long.
+        /// </summary>
+        private static Dictionary<string, HashSet<long>> GetCurrentKeysByTable(IEnumerable<JObject> data, string tableName)
+        {
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                var tableKeys = new HashSet<long>(data.Select(k => k["KeyID"].Value<long>()));
+                return new Dictionary<string, HashSet<long>> { { tableName, tableKeys } };
+            }
+
+            return data
+                .GroupBy(k => k[TableNameProperty].Value<string>(), k => k["KeyID"].Value<long>())
+                .ToDictionary(g => g.Key, g => new HashSet<long>(g));
         }
 
     }
